When a user builds a section plane in manual modelling, the camera turns to face that plane and the points layer is switched off. Cancelling the session only zooms to fit, so the user is left facing the abandoned section. Nothing remembers which layers were on before. Cancelling should return the camera to where it was before the plane was built and show again every layer that was visible then, if it still exists. If no plane was built, cancelling should behave as it does today. Otherwise users must rebuild their view by hand after each section.

PianoModellazione changes how the scene looks before the user draws anything. It calls NascondiPunti and Nascondi3D_2, switches Layer_Punti off, and then calls SetView with VettoreOrtogonalePiano_Model_Manual so that the camera faces the section. These steps make sense while the user draws in the plane, but they discard the view the user had chosen.

AnnullaModellazioneManuale is the routine that ends this state. For layers, it turns on Layer_Sondaggi and Layer_SupTopo by name. For the camera, it calls only ZoomFit, which changes the framing but not the direction of view. The user therefore comes back to a scene still seen along the section's normal, whatever angle they were working from.

The cause is that nothing is recorded on the way in. The cancel routine can only apply fixed choices, because it has no information about the earlier camera or about which layers were on. Adding more fixed choices, such as always switching Layer_Punti on, would be wrong for a user who had hidden the points deliberately. The earlier state has to be stored before it is changed.

I considered making the cancel routine go to a standard view, such as an isometric one. That would undo the section direction, but it would still lose the user's own position and zoom. Eyeshot already offers SaveView and RestoreView, which work on a Camera object, so storing the real view costs no more than choosing a fixed one and gives the better result.

The storing has to happen just before NascondiPunti, because from that call onwards the visible layers are no longer the user's own. I put this in a private method, SalvaVista_PrimaDiModellazione, which saves the camera and collects the names of all layers whose Visible property is true. Keeping names instead of Layer objects matters because a layer can be removed and created again under the same name while the section is being drawn.

A second plane might be built before any cancel has run. At that point the camera already faces the first section and the points are already hidden, so a fresh snapshot would record the wrong state. The method therefore returns at once if a camera is already stored, and the first snapshot stays valid until AnnullaModellazioneManuale uses it.

On the way out, RipristinaVista_PrimaDiModellazione turns on each stored layer that the model still contains, restores the camera, and then clears both fields. The Contains check is needed because layers may be deleted during the session, and a stored name should not lead to a call on a missing layer. Clearing the fields ensures that a later cancel cannot jump back to an old view.

The restore only switches layers on and never switches any off. The cancel routine shows Layer_Sondaggi and Layer_SupTopo today regardless of their earlier state, and other code probably relies on the boreholes being visible afterwards. The start of manual modelling may also hide some layers before the plane is built, so a strict copy of the old visibility could leave something hidden that the user sees today. Every layer that cancelling shows now will therefore still be shown.

This has one side effect. If a layer was visible before the plane was built and the user hides it while drawing, cancelling shows it again. I think that is acceptable, because the stated aim is to return to the scene as it was before the section, and the layer was part of that scene.

As an example, suppose the user looks from the south-west, zoomed in on one corner, with Layer_Punti, Layer_Sondaggi and Layer_SupTopo on and Layer_SupFalda off. They pick two boreholes and then cancel. With the present lines, the camera still looks along VettoreOrtogonalePiano_Model_Manual, zoomed to the whole model, and Layer_Punti probably stays off unless MostraSondaggi happens to turn it on. With the new lines, the camera is back on the same corner from the south-west, all three layers are on, and the restore does not touch Layer_SupFalda.

As a second example, suppose the user cancels when no plane has been built. Vista_PrimaDiModellazione_MM is null, so the restore method returns false and AnnullaModellazioneManuale calls ZoomFit exactly as it does now. This is also why the method returns a bool: calling ZoomFit after a successful restore would throw away the zoom that had just been given back.

The position of the restore inside the cancel routine matters too. It runs after MostraSondaggi, so anything that call does to the layers cannot undo it, and before Regen and Invalidate, so the usual regeneration and repaint cover the restored view. The SelectionColor, the origin symbol and the rotation lock keep their present fixed values. Their state may already have been changed when manual modelling began, so a snapshot taken at this point might not hold the user's own setting.

No signature changes. The form and the manual section panel call AnnullaModellazioneManuale(true), and another caller passes its own cancellaSezioni value; all of them compile as before. They do notice two differences: after a plane has been built, they get the earlier camera back instead of a fit to the whole model, and the layers that were visible before it are shown again. If one of them cancels before it loads different data, it still has to be checked that it fits the view itself afterwards, although that is probably the case.

A test should fix the following points. After a plane is built and cancelled, the camera matches the one saved beforehand and Layer_Punti is visible only if it was visible before or if the existing routine shows it. A layer deleted in the meantime causes no error. Two planes built in a row followed by one cancel return to the view that came before the first plane. A second cancel straight afterwards finds nothing stored and falls back to ZoomFit. These checks need a live model control, so a manual run through the same steps is a reasonable minimum.

@@ -6,7 +6,8 @@
  * bar. CancellaStrati3D and CancellaLayerSuperfici remove layers by name and empty the name lists,
  * and CreaSuperficiDeglistrati rebuilds the surface layers. PianoModellazione builds the vertical
  * working plane through two chosen boreholes, and AnnullaModellazioneManuale undoes its view,
- * layer and flag changes.
+ * layer and flag changes, going back to the camera and to the visible layers found just before the
+ * plane was built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 {
     public static partial class CalcoliGM3D
     {
+        // Camera in use just before PianoModellazione turned the view onto the section plane; it is
+        // null whenever there is no earlier view to go back to.
+        private static Camera Vista_PrimaDiModellazione_MM = null;
+
+        // Names of the layers that were visible at that same moment. Names are kept instead of Layer
+        // objects because a layer can be removed and created again while a section is being drawn.
+        private static List<string> Lista_LayerVisibili_PrimaDiModellazione_MM = new List<string>();
+
         /// <summary>
         /// Full redraw that only runs once StratiCreati is set; every list it reads is shared
         /// static state filled elsewhere, and each list is re-added to an emptied model so repeated
@@ -349,8 +358,65 @@
         }
 
         /// <summary>
+        /// Stores the camera and the names of the visible layers, so that AnnullaModellazioneManuale
+        /// can give them back. It must run before the first layer is hidden for the section.
+        /// </summary>
+        private static void SalvaVista_PrimaDiModellazione()
+        {
+            // If another plane is built before the session is cancelled, the view already faces a
+            // section; the view stored first is the user's own and is kept.
+            if (Vista_PrimaDiModellazione_MM != null)
+            {
+                return;
+            }
+
+            Form_GM3D.model.SaveView(out Vista_PrimaDiModellazione_MM);
+
+            Lista_LayerVisibili_PrimaDiModellazione_MM.Clear();
+
+            foreach (var layer in Form_GM3D.model.Layers)
+            {
+                if (layer.Visible)
+                {
+                    Lista_LayerVisibili_PrimaDiModellazione_MM.Add(layer.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the stored layers and camera and forgets them; returns false, changing
+        /// nothing, when no view was stored.
+        /// </summary>
+        private static bool RipristinaVista_PrimaDiModellazione()
+        {
+            if (Vista_PrimaDiModellazione_MM == null)
+            {
+                return false;
+            }
+
+            // Layers are only switched on, never off, so whatever the caller has already shown
+            // stays visible. Layers deleted in the meantime are skipped.
+            for (int i = 0; i < Lista_LayerVisibili_PrimaDiModellazione_MM.Count; i++)
+            {
+                if (Form_GM3D.model.Layers.Contains(Lista_LayerVisibili_PrimaDiModellazione_MM[i]))
+                {
+                    Form_GM3D.model.Layers.TurnOn(Lista_LayerVisibili_PrimaDiModellazione_MM[i]);
+                }
+            }
+
+            Form_GM3D.model.RestoreView(Vista_PrimaDiModellazione_MM);
+
+            // Emptied so that a later cancel cannot jump back to an old view.
+            Vista_PrimaDiModellazione_MM = null;
+            Lista_LayerVisibili_PrimaDiModellazione_MM.Clear();
+
+            return true;
+        }
+
+        /// <summary>
         /// Resets every flag, list and view change made for manual modelling; cancellaSezioni
         /// defaults to true and only decides whether the manual-sections tree node may be removed.
+        /// If a section plane was built, the camera and the layers visible before it are given back.
         /// </summary>
         public static void AnnullaModellazioneManuale(bool cancellaSezioni = true)
         {
@@ -425,6 +491,8 @@
             Lista_IndiciSondaggiModMan.Clear();
             Form_GM3D.model.ActiveViewport.Rotate.Enabled = true;
 
+            // These two layers are shown whatever their earlier state; the other layers that were
+            // visible come back further down, together with the camera.
             Form_GM3D.model.Layers.TurnOn(Layer_Sondaggi);
             Form_GM3D.model.Layers.TurnOn(Layer_SupTopo);
 
@@ -468,7 +536,14 @@
             MostraSondaggi();
 
             Form_GM3D.model.ActiveViewport.OriginSymbol.Visible = true;
-            Form_GM3D.model.ZoomFit();
+
+            // Without a stored view no plane was built, so the model is only fitted to the window;
+            // after a restore the fit is skipped because it would lose the user's zoom.
+            if (!RipristinaVista_PrimaDiModellazione())
+            {
+                Form_GM3D.model.ZoomFit();
+            }
+
             Form_GM3D.model.Entities.Regen();
             Form_GM3D.model.Invalidate();
         }
@@ -550,6 +625,9 @@
                     // swapped; both are copied into the section under construction further down.
                     VettoreOrtogonalePiano_Model_Manual = new Vector3D(P1, P2, P3);
                     VettoreOrtogonalePiano_Model_Manual_2 = new Vector3D(P2, P1, P3);
+
+                    // Stored here because the calls below start hiding layers.
+                    SalvaVista_PrimaDiModellazione();
 
                     NascondiPunti();
                     Nascondi3D_2();
@@ -625,7 +703,8 @@
                     Form_GM3D.model.SelectionColor = Color.Yellow;
                     Form_GM3D.model.ActiveViewport.OriginSymbol.Visible = false;
 
-                    // The first vector is passed as the view direction with Z as the up vector.
+                    // The first vector is passed as the view direction with Z as the up vector. The
+                    // camera replaced here is given back by AnnullaModellazioneManuale.
                     Form_GM3D.model.SetView(VettoreOrtogonalePiano_Model_Manual, Vector3D.AxisZ, true);
                     Form_GM3D.model.ZoomFit(50);
                     Form_GM3D.model.Entities.Regen();
